Restoring a game result from saved view state does not give back what was saved when the outcome has optional parts missing. An outcome with no points text comes back with a points text object that wraps nothing, so anything that checks whether there is a points line sees one. A result with no outcome at all has its null outcome passed to the outcome converter on restore, which probably fails or stores something the getter does not read as "no outcome". A save-and-restore round trip should return the same shape it was given: no points text stays none, and no outcome stays none.

The view state converter flattens a GameResultViewModelParameters into SerializableGameResultViewModelParameters and serializes it with Json.NET. On the way out it already treats the points text as optional: it writes `x.GameOutcome.PointsContent?.ToString()`, so an outcome without points text produces `"PointsContent":null` in the JSON. On the way back, ConvertFromString ignores that and always builds `new Literal("_Identity", serializablevalues.GameOutcome.PointsContent)`. A null string therefore turns into a non-null Literal with no text. The two directions disagree, and the comment saying PointsContent "is read here as written by ConvertToString" hides the mismatch.

Take an outcome built with a title, a content and a null points text, wrapped in `new GameResultViewModelParameters(ChessGameResult.Lose, outcome)`, the same call the game context tests use. ConvertToString writes the title and content strings and a null PointsContent. Today ConvertFromString passes a Literal around null to the GameOutcome constructor, so `restored.GameOutcome.PointsContent` is not null, although the saved outcome's was. After the fix, the rebuild passes null, and the restored outcome has no points text, like the saved one. A view that decides whether to show a points line by checking PointsContent for null gets the right answer after restore.

The second gap is in GameResultViewModelParameters itself. Its getter maps a null or empty SerializedGameOutcome to a null outcome. Its setter does not do the reverse: it always calls `outcomeConverter.ConvertToString(value)`, even when value is null. ConvertFromString always assigns GameOutcome in its object initializer, so when the saved JSON has no outcome, `gameOutcome` is null and the setter hands null to the outcome converter. I have not confirmed what GameOutcomeConverter does with null. It probably either throws, in which case the catch in ConvertFromString throws away the whole restored object and returns null, or it writes some non-empty text that the getter then tries to read as an outcome. Neither gives back a parameters object whose GameOutcome is null. Take `new GameResultViewModelParameters(ChessGameResult.Win)`: it saves with `"GameOutcome":null` but does not reliably come back as a result with no outcome.

The setter should store null when assigned null. That makes it the mirror of the getter: null in, null string stored, null out. It also matches what a freshly constructed object already holds, since SerializedGameOutcome starts as null and the one-argument constructor never touches it. I will extend the getter's comment and the SerializedGameOutcome doc comment to say that null means no outcome, because both are read as the contract of the string-backed property.

For the points text I considered only adding a conditional inside the long GameOutcome constructor call in ConvertFromString. That line is already hard to read, and ConvertToString repeats `x.GameOutcome` nine times inside its own conditional. Every one of those reads goes through the string-backed getter and deserializes a new outcome. That is wasteful, and it means the null check and the field reads work on different objects. I will move the two conversions into a pair of private static helpers on the converter. ToSerializableOutcome takes the outcome once, returns null for null, and otherwise fills the flat shape exactly as today. FromSerializableOutcome returns null for null and wraps the points text in a Literal only when it is present. ConvertToString then reads x.GameOutcome once into a local and passes it to the helper.

The helpers are private, so no public name changes. SerializableGameResultViewModelParameters, GameResultViewModelParameters and the converter keep their members. The JSON shape is unchanged, because the helper fills the same SerializableGameOutcome properties with the same values, including `Difficulty.TotalMonths` for the months and ToString for the texts. Saved view state written before the fix still restores, and state written after it reads the same way.

I am deliberately keeping Title and Content wrapped in a Literal unconditionally. ConvertToString calls ToString on both without a null check, so a saved outcome always has them. Changing how a null title is rebuilt would alter behaviour for hand-made or older JSON, and this fix does not need that. Only the points text, which the saving side already treats as optional, gets the null-preserving treatment.

The GameOutcome constructor's points parameter probably accepts null, since ConvertToString's `?.` implies an outcome can carry none. I pass a local typed as Literal, which is either null or a Literal, so the call compiles against whatever Literal-compatible parameter type the constructor declares. After the rebuilt outcome is assigned, the setter runs GameOutcomeConverter on it. That converter probably has its own serializable form with the same PointsContent field, and it still needs checking that it also keeps a null points text null on its own round trip. Otherwise the getter on the restored object would bring the empty Literal back.

Behaviour that callers rely on stays as it is. A non-GameResultViewModelParameters value still fails the cast. A null value still fails when `x.GameOutcome` is read, now on the line that assigns the local rather than inside the initializer. Malformed JSON, a null input, or a JSON literal null that leaves `serializablevalues` null still raises an exception inside the try and returns null. The restore in the game context tests still compiles and casts the same way. For an outcome with points text it gets the same Literal-wrapped text as before.

Some comments become untrue and need updating. The file header says ConvertFromString wraps each text in a Literal, which no longer holds for a missing points text. The comment before the rebuild promises PointsContent is read as written, and now the code actually does that. The comment after it says the setter turns the rebuilt outcome back into SerializedGameOutcome, and it should also say the setter clears the string when there is no outcome. The ConvertToString comment should explain why the outcome is read once.

Tests should pin down three round trips. First, an outcome with a null PointsContent, saved and restored, has a null PointsContent, while title, content, points, performance and result match. Second, a parameters object built with only a ChessGameResult restores to a non-null object whose GameOutcome is null and whose GameResult matches. Third, an outcome with a points string still restores that exact string through its Literal. A direct test of the setter, assigning null and reading SerializedGameOutcome and GameOutcome back as null, covers the property on its own.

@@ -2,9 +2,10 @@
  * Turns game result parameters into a JSON string for view model state and back, and defines those
  * parameters. ConvertToString copies a GameResultViewModelParameters into the flat serializable
  * shape, reducing the outcome's difficulty to months and its texts to strings, then serializes it
- * with Json.NET. ConvertFromString reverses this, wrapping each text in a Literal, and returns
- * null on any exception. Inside GameResultViewModelParameters the outcome is kept only as a string
- * made by GameOutcomeConverter, so each read of GameOutcome builds a new object from that string.
+ * with Json.NET. ConvertFromString reverses this, wrapping each text in a Literal except a missing
+ * points text, which stays null, and returns null on any exception. Inside
+ * GameResultViewModelParameters the outcome is kept only as a string made by GameOutcomeConverter,
+ * or as null when there is none, so each read of GameOutcome builds a new object from that string.
  */
 using IXTADOR.IxneLio.Shared.ViewModels.Base;
 using IXTADOR.IxneLio.Shared.Extensions;
@@ -17,22 +18,13 @@
 	{
 		public string ConvertToString(object value)
 		{
-			// The cast throws for any other type, and reading x.GameOutcome below runs the
-			// string-backed getter, which deserializes the outcome.
+			// The cast throws for any other type. The outcome is read once, because every read of
+			// x.GameOutcome runs the string-backed getter and deserializes a fresh copy.
 			GameResultViewModelParameters x = (GameResultViewModelParameters)value;
+			GameOutcome outcome = x.GameOutcome;
 			var serializableparams = new SerializableGameResultViewModelParameters
 			{
-				GameOutcome = x.GameOutcome != null ? new GameOutcomeConverter.SerializableGameOutcome
-				{
-					DifficultyInMonths = x.GameOutcome.Difficulty.TotalMonths,
-					Title = x.GameOutcome.Title.ToString(),
-					Content = x.GameOutcome.Content.ToString(),
-					PointsContent = x.GameOutcome.PointsContent?.ToString(),
-					Result = x.GameOutcome.Result,
-					Performance = x.GameOutcome.Performance,
-					Points = x.GameOutcome.Points,
-					Achievements = x.GameOutcome.Achievements
-				} : null,
+				GameOutcome = ToSerializableOutcome(outcome),
 				GameResultValue = x.GameResultValue,
 				RallaraAgeInMonths = x.RallaraAgeInMonths,
 				GameId = x.GameId,
@@ -52,10 +44,10 @@
 				// Malformed JSON, a null input or a failure while rebuilding the outcome is caught
 				// below and gives null.
 				SerializableGameResultViewModelParameters serializablevalues = JsonConvert.DeserializeObject<SerializableGameResultViewModelParameters>(value);
-				// PointsContent is read here as written by ConvertToString.
-				GameOutcome gameOutcome = serializablevalues.GameOutcome == null ? null : new GameOutcome(new RallaraAge(serializablevalues.GameOutcome.DifficultyInMonths), serializablevalues.GameOutcome.Result, new Literal("_Identity", serializablevalues.GameOutcome.Title), new Literal("_Identity", serializablevalues.GameOutcome.Content), new Literal("_Identity", serializablevalues.GameOutcome.PointsContent), serializablevalues.GameOutcome.Performance, serializablevalues.GameOutcome.Points, serializablevalues.GameOutcome.Achievements);
+				// PointsContent is read here as written by ConvertToString, so a missing one stays null.
+				GameOutcome gameOutcome = FromSerializableOutcome(serializablevalues.GameOutcome);
 				// Assigning GameOutcome here runs its setter, which turns the rebuilt outcome back
-				// into SerializedGameOutcome.
+				// into SerializedGameOutcome, or clears it when there is no outcome.
 				GameResultViewModelParameters vmparameters = new GameResultViewModelParameters
 				{
 					GameOutcome = gameOutcome,
@@ -74,6 +66,46 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Copies an outcome into the flat shape, reducing its difficulty to months and its texts to
+		/// strings. A missing outcome stays null, and so does a missing points text.
+		/// </summary>
+		private static GameOutcomeConverter.SerializableGameOutcome ToSerializableOutcome(GameOutcome outcome)
+		{
+			if (outcome == null)
+			{
+				return null;
+			}
+
+			return new GameOutcomeConverter.SerializableGameOutcome
+			{
+				DifficultyInMonths = outcome.Difficulty.TotalMonths,
+				Title = outcome.Title.ToString(),
+				Content = outcome.Content.ToString(),
+				PointsContent = outcome.PointsContent?.ToString(),
+				Result = outcome.Result,
+				Performance = outcome.Performance,
+				Points = outcome.Points,
+				Achievements = outcome.Achievements
+			};
+		}
+
+		/// <summary>
+		/// Rebuilds an outcome from the flat shape, wrapping each text in a Literal. A missing points
+		/// text is passed on as null rather than as a Literal around null, so a restored outcome has
+		/// a points text exactly when the saved one had.
+		/// </summary>
+		private static GameOutcome FromSerializableOutcome(GameOutcomeConverter.SerializableGameOutcome outcome)
+		{
+			if (outcome == null)
+			{
+				return null;
+			}
+
+			Literal pointsContent = outcome.PointsContent == null ? null : new Literal("_Identity", outcome.PointsContent);
+			return new GameOutcome(new RallaraAge(outcome.DifficultyInMonths), outcome.Result, new Literal("_Identity", outcome.Title), new Literal("_Identity", outcome.Content), pointsContent, outcome.Performance, outcome.Points, outcome.Achievements);
 		}
 	}
 
@@ -100,8 +132,10 @@
 	    {
 			// A null or empty string gives null. Otherwise each read deserializes a fresh
 			// GameOutcome, so edits to a returned object are lost unless it is assigned back.
+			// Assigning null clears the stored string instead of handing null to the converter,
+			// so the getter reads it back as null.
 			get { return this.SerializedGameOutcome.IsNullOrEmpty() ? null : (GameOutcome)outcomeConverter.ConvertFromString(this.SerializedGameOutcome); }
-			set { this.SerializedGameOutcome = outcomeConverter.ConvertToString(value); }
+			set { this.SerializedGameOutcome = value == null ? null : outcomeConverter.ConvertToString(value); }
 	    }
         public int GameResultValue { get; set; }
         public int RallaraAgeInMonths { get; set; }
@@ -114,7 +148,7 @@
 
         /// <summary>
         /// Holds the only stored copy of the outcome; the GameOutcome property reads and writes
-        /// through it.
+        /// through it. It is null when there is no outcome.
         /// </summary>
         public string SerializedGameOutcome { get; set; }
 
